Several of the core tests promise more than they check. The deleted-company test says sites come back on restore but only counts assets. The demo test says only an empty store is seeded but never seeds one. The business profile, restored backups, refused restores and drafts are never checked after a restart. Drafts and tag templates are tried with a single key only. Sites saved through the API have no test at all. These tests should pin down those behaviours, so that a regression in the store or in the company workflows fails a test.

The tests drive the main form and LocalApi through a Harness and then read results back from State. Several test names and the comments around them claim more than the assertions check. Each of these gaps is a place where a broken store or a broken workflow would still pass, so I want to close them one by one. I stay within the calls the file already makes: Harness, h.Api.Action, h.Api.Setting, h.Api.Restore, h.Rows, h.State and the JsonHelper readers.

The first test saves the business profile on an empty folder. It then checks State, the Brand label and the logo PictureBox, all against the same LocalApi that just wrote them. A profile that only lives in memory would pass that. The restart test already shows a way to prove persistence: dispose h.Api, assign a new LocalApi and read again. I add the same step after the logo assertion. The stored name, the trading name and the logo data URL must all come back unchanged. The trading name is read under the key "trading", which is probably how the profile stores it, since the name already reads back under "business", the same key as its input.

The deleted-company test is called DeletedCompanyIsListedAndRestoredWithItsSitesAndAssets. Today it records only the asset count before the delete and compares only that count after the restore. The sites are checked on the way out, since no site may keep the deleted company's id, but they are never checked on the way back. A restore that brought the assets back and lost the sites would pass. I also record how many sites carry the company's id before the delete, and I require that number to be above zero so the check means something. After Restore company, the same count must be back. Suppose the company has one seeded site. Today nothing is asserted about sites after the restore. With the new lines, the count is one before, zero after the delete by the existing DoesNotContain, and must be one again after the restore. I amend the opening comment so it mentions the site count as well.

The backup test proves that a restore removes a company added after the backup. It proves that only in memory, on the LocalApi that performed the restore. A restore that swapped the in-memory store but left the folder alone would pass. After the restore I record the company count, which must be 2, as the backup was taken from the two-company Harness. Then I restart and require the same count, with "After backup" still absent.

The same test checks that a JSON file without the store's contents is refused, but it says nothing of what a refusal leaves behind. If Restore wiped or half-wrote the store before it threw, nothing would notice. After the Assert.Throws I require the company count to be unchanged, both on the current LocalApi and after another restart. That pins down that the refusal happens before anything is written. I keep Assert.Throws<Exception> exactly as it is, so the thrown type is not loosened. I extend the comment above it to say that the store must be left as it was.

Sites saved through the API appear only as a setup step in the Companies page test, where the returned id is used without looking at the stored row. The demo test shows that saving a company with its own id returns that id instead of making a new one. Nothing shows the same for sites. I add a test that saves a site for the second seeded company. It then checks four things: the site list grows by one, the new row carries the company id and name, resaving with the site's own id returns the same id and adds no row while renaming it, and the row still belongs to that company after a restart. The call shape matches the one already used for sites, with company_id and name, plus the id key that the company resave already passes.

I compare ids through Convert.ToString, as the existing tests do. Action returns an object whose exact numeric type I do not want to depend on. The company id itself I take with JsonHelper.S, which returns the string form the store reads back, so comparing it with JsonHelper.S of the row's company_id is like for like.

DemoSeedsOnlyAnEmptyStoreAndIdsIncrease covers only the "only" half. On a two-company store the demo action returns false and adds nothing. The other half, that an empty store does get seeded, is never run, because that test uses the seeded Harness. Harness(false) gives an empty folder, so I add a test on it. Companies and assets are empty at first. The demo action then returns true and leaves two companies with at least one site and one asset. Every site must point at one of those companies, and a second demo call returns false and leaves the count at two. The count of two matches what the seeded Harness shows, which is probably the same demo seeding.

I considered folding the empty-store case into the existing demo test. But that test's Harness already holds data, and the id assertions at its end depend on the two seeded companies. A separate test with Harness(false) keeps both states clean and lets the failure message say which half broke.

The draft test stores one draft under one key and removes it with a null draft. Assert.Empty then passes whether the null removed only that key or cleared every draft. A store that keeps a single draft slot would also pass. I widen it to two keys, "native-test:new-c1-s1" and "native-test:new-c1-s2", holding "Kettle" and "Toaster". The drafts object must then hold two entries. Saving "Urn" again under the first key must replace "Kettle" without adding a third entry.

Before any draft is removed, the test restarts, so drafts are shown to be stored rather than held. Then the first key is nulled. Today that leaves an empty drafts object. With two keys, it must leave one entry, the second key with "Toaster". Only the second null empties the object, and the existing Assert.Empty stays as the final check.

Tag templates have the same single-key gap. "Small" with width 40 is stored and read back, and that is all. I add a second template, "Large" at width 80, then save "Small" again at width 45. "Small" must read 45 and "Large" must still read 80. That shows templates are kept by name and that saving under an existing name replaces the design instead of being ignored. Obj returns the dictionary itself, as the last test confirms, so its Count and ContainsKey are direct reads of what State returned.

No existing assertion is dropped or relaxed. The earlier checks in each test stay where they are, and the new ones sit before, between and after them. Every restart reuses the pattern the backup test established: dispose h.Api, then assign a new LocalApi. The Harness probably disposes whatever Api it holds at the end, as it must already do for that test.

@@ -33,6 +33,12 @@
             Assert.Equal("Spark Test Pty Ltd", JsonHelper.S(h.State["business"], "business"));
             Assert.Equal("Spark Test", h.Field<Label>("Brand").Text);
             Assert.NotNull(h.Field<PictureBox>("Logo").Image);
+            Assert.Equal(Png, JsonHelper.S(h.State["business"], "logo"));
+            // A new LocalApi reads the folder again, so the profile and its logo must come back
+            // from the store, not from memory.
+            h.Api.Dispose(); h.Api = new LocalApi();
+            Assert.Equal("Spark Test Pty Ltd", JsonHelper.S(h.State["business"], "business"));
+            Assert.Equal("Spark Test", JsonHelper.S(h.State["business"], "trading"));
             Assert.Equal(Png, JsonHelper.S(h.State["business"], "logo"));
         }
     }
@@ -63,12 +69,33 @@
         }
     }
 
+    [Fact] public void SiteIsStoredUnderItsCompanyAndResavingKeepsItsId() {
+        using (var h = new Harness()) {
+            // A site saved through the API is listed under the company it was given, with its name.
+            var company = JsonHelper.S(h.Rows("companies")[1], "id"); int count = h.Rows("sites").Count;
+            var site = h.Api.Action("site", JsonHelper.D("company_id", company, "name", "Back shed"));
+            Assert.Equal(count + 1, h.Rows("sites").Count);
+            var row = h.Rows("sites").Single(s => JsonHelper.S(s, "id") == Convert.ToString(site));
+            Assert.Equal(company, JsonHelper.S(row, "company_id")); Assert.Equal("Back shed", JsonHelper.S(row, "name"));
+            // Saving with the site's own id renames it in place: the same id comes back and no
+            // second row appears.
+            var again = h.Api.Action("site", JsonHelper.D("id", site, "company_id", company, "name", "Front shed"));
+            Assert.Equal(Convert.ToString(site), Convert.ToString(again)); Assert.Equal(count + 1, h.Rows("sites").Count);
+            Assert.Equal("Front shed", JsonHelper.S(h.Rows("sites").Single(s => JsonHelper.S(s, "id") == Convert.ToString(site)), "name"));
+            // The site stays with its company after a restart.
+            h.Api.Dispose(); h.Api = new LocalApi();
+            Assert.Equal(company, JsonHelper.S(h.Rows("sites").Single(s => JsonHelper.S(s, "id") == Convert.ToString(site)), "company_id"));
+        }
+    }
+
     [Fact] public void DeletedCompanyIsListedAndRestoredWithItsSitesAndAssets() {
         using (var h = new Harness()) {
-            // The first company's id and the asset count are recorded before the delete. The later
-            // Assert.Empty means every seeded asset belongs to that company, so the restore must
-            // bring the full count back.
+            // The first company's id, the asset count and the count of its sites are recorded
+            // before the delete. The later Assert.Empty means every seeded asset belongs to that
+            // company, so the restore must bring the full asset count and all its sites back.
             var company = JsonHelper.Get(h.Rows("companies")[0], "id"); int assets = h.Rows("assets").Count;
+            int sites = h.Rows("sites").Count(s => JsonHelper.S(s, "company_id") == Convert.ToString(company));
+            Assert.True(sites > 0);
             // The second company becomes the working one, so the first can be deleted.
             h.Set("WorkingCompany", JsonHelper.S(h.Rows("companies")[1], "id")); h.Form.Navigate("Companies");
             var box = (ComboBox)h.Inputs["company_id"]; box.SelectedIndex = box.Items.Cast<Choice>().ToList().FindIndex(c => c.Id == Convert.ToString(company));
@@ -84,6 +111,7 @@
             h.Click("Restore company");
             Assert.Contains(h.Rows("companies"), c => JsonHelper.S(c, "id") == Convert.ToString(company));
             Assert.Equal(assets, h.Rows("assets").Count); Assert.Empty(h.Rows("archivedCompanies"));
+            Assert.Equal(sites, h.Rows("sites").Count(s => JsonHelper.S(s, "company_id") == Convert.ToString(company)));
         }
     }
 
@@ -99,9 +127,18 @@
             Assert.Contains(h.Rows("companies"), c => JsonHelper.S(c, "name") == "After backup");
             h.Api.Restore(backup);
             Assert.DoesNotContain(h.Rows("companies"), c => JsonHelper.S(c, "name") == "After backup");
-            // A JSON file without the store's contents must be refused by Restore.
+            // The restored store is what a restart reads back, not just what memory holds.
+            int restored = h.Rows("companies").Count; Assert.Equal(2, restored);
+            h.Api.Dispose(); h.Api = new LocalApi();
+            Assert.Equal(restored, h.Rows("companies").Count);
+            Assert.DoesNotContain(h.Rows("companies"), c => JsonHelper.S(c, "name") == "After backup");
+            // A JSON file without the store's contents must be refused by Restore, and the refusal
+            // must leave the store as it was, in memory and in the folder.
             File.WriteAllText(backup, "{\"hello\":1}");
             Assert.Throws<Exception>(() => h.Api.Restore(backup));
+            Assert.Equal(restored, h.Rows("companies").Count);
+            h.Api.Dispose(); h.Api = new LocalApi();
+            Assert.Equal(restored, h.Rows("companies").Count);
         }
     }
 
@@ -134,6 +171,21 @@
         }
     }
 
+    [Fact] public void DemoFillsAnEmptyStoreOnce() {
+        using (var h = new Harness(false)) {
+            // An empty folder holds no companies or assets until the demo action runs.
+            Assert.Empty(h.Rows("companies")); Assert.Empty(h.Rows("assets"));
+            Assert.Equal(true, h.Api.Action("demo", JsonHelper.D()));
+            Assert.Equal(2, h.Rows("companies").Count); Assert.NotEmpty(h.Rows("sites")); Assert.NotEmpty(h.Rows("assets"));
+            // Every seeded site belongs to one of the seeded companies.
+            var ids = h.Rows("companies").Select(c => JsonHelper.S(c, "id")).ToList();
+            Assert.All(h.Rows("sites"), s => Assert.Contains(JsonHelper.S(s, "company_id"), ids));
+            // A second run finds companies and seeds nothing more.
+            Assert.Equal(false, h.Api.Action("demo", JsonHelper.D()));
+            Assert.Equal(2, h.Rows("companies").Count);
+        }
+    }
+
     [Fact] public void OneStoredValueFillsBothShapesOfADatum() {
         using (var h = new Harness()) {
             // An electrical asset's top-level result, due and date must equal result, next_due and
@@ -152,12 +204,31 @@
             // A draft is stored under its key, and its values are read back through that key.
             h.Api.Setting("draft", JsonHelper.D("key", "native-test:new-c1-s1", "draft", JsonHelper.D("native", true, "values", JsonHelper.D("description", "Kettle"))));
             Assert.Equal("Kettle", JsonHelper.S(JsonHelper.Get(JsonHelper.Get(h.State["drafts"], "native-test:new-c1-s1"), "values"), "description"));
-            // Storing a null draft under the same key removes the entry.
+            // A second key is stored beside the first rather than replacing it.
+            h.Api.Setting("draft", JsonHelper.D("key", "native-test:new-c1-s2", "draft", JsonHelper.D("native", true, "values", JsonHelper.D("description", "Toaster"))));
+            Assert.Equal(2, JsonHelper.Obj(h.State["drafts"]).Count);
+            // Saving again under an existing key replaces that draft's values.
+            h.Api.Setting("draft", JsonHelper.D("key", "native-test:new-c1-s1", "draft", JsonHelper.D("native", true, "values", JsonHelper.D("description", "Urn"))));
+            Assert.Equal(2, JsonHelper.Obj(h.State["drafts"]).Count);
+            Assert.Equal("Urn", JsonHelper.S(JsonHelper.Get(JsonHelper.Get(h.State["drafts"], "native-test:new-c1-s1"), "values"), "description"));
+            // Drafts are stored in the folder, so a new LocalApi reads both back.
+            h.Api.Dispose(); h.Api = new LocalApi();
+            Assert.Equal("Toaster", JsonHelper.S(JsonHelper.Get(JsonHelper.Get(h.State["drafts"], "native-test:new-c1-s2"), "values"), "description"));
+            // Storing a null draft under one key removes only that entry.
             h.Api.Setting("draft", JsonHelper.D("key", "native-test:new-c1-s1", "draft", null));
+            Assert.False(JsonHelper.Obj(h.State["drafts"]).ContainsKey("native-test:new-c1-s1"));
+            Assert.Equal("Toaster", JsonHelper.S(JsonHelper.Get(JsonHelper.Get(h.State["drafts"], "native-test:new-c1-s2"), "values"), "description"));
+            h.Api.Setting("draft", JsonHelper.D("key", "native-test:new-c1-s2", "draft", null));
             Assert.Empty(JsonHelper.Obj(h.State["drafts"]));
             // A named tag template is stored under its name and read back by it.
             h.Api.Setting("tagTemplate", JsonHelper.D("name", "Small", "design", JsonHelper.D("width", 40)));
             Assert.Equal(40, JsonHelper.N(JsonHelper.Get(h.State["tagTemplates"], "Small"), "width"));
+            // Templates are kept by name: another name sits beside it, and saving under the same
+            // name replaces its design.
+            h.Api.Setting("tagTemplate", JsonHelper.D("name", "Large", "design", JsonHelper.D("width", 80)));
+            h.Api.Setting("tagTemplate", JsonHelper.D("name", "Small", "design", JsonHelper.D("width", 45)));
+            Assert.Equal(45, JsonHelper.N(JsonHelper.Get(h.State["tagTemplates"], "Small"), "width"));
+            Assert.Equal(80, JsonHelper.N(JsonHelper.Get(h.State["tagTemplates"], "Large"), "width"));
         }
     }
 
